Several checks in the save-slot tests can pass even when the behaviour they describe is broken. The Job 04 setup never confirms that its new values differ from a new game's, or that the achievement block was really cut from the file. It compares enabled items against the very array it read before saving. Job 03 never shows that slot 2 was absent before the in-game menu opened. No test proves that using one slot leaves another slot's file untouched. The tests should pin down what their comments claim.

The file drives the main menu through save slots. Most tests follow the same pattern: set up some state, save, touch the file on disk, then check what the menu shows or what the reloaded game holds. Several of these checks are weaker than the comments next to them. A weak check is a bug in a test, because the behaviour can regress while the test stays green. I want to tighten them without dropping or loosening any existing assertion.

The clearest case is in Job04. The comment says the weight, hasPlayedToday, the food fill, the day and the stars "are changed from their new-game values so that the reload can show they were restored". Nothing checks that they really are changed. If a new cat already weighed 9, or the day already stood at 3, the reload assertions would pass without any restore happening. The fix is to assert, before the writes, that the weight, hasPlayedToday, the food fill, the day and the stars each differ from the value about to be set. That turns the comment's premise into something the test enforces. For example, if a new game leaves hasPlayedToday false, then Assert.False passes, the field is set to true, and the later Assert.True after the reload means something.

The same test reads Save.enabledItems into a local and later compares it with Assert.Equal(items, Save.enabledItems). That local is a reference to the live array. If loading reused the same SaveData and only mutated the array in place, or left it alone, the comparison would hold whatever happened. Cloning the array when it is recorded means the test compares against a snapshot of what was saved. I choose a clone over comparing against a hard-coded list because the test does not know, and should not care, which items a new game enables.

The migration step has a similar gap. The Regex.Replace with Singleline strips everything between an opening and closing achievementData tag. If the serializer wrote the element differently, or named it differently, the replace would match nothing. The "old save" would then be an ordinary save, and the final Assert.Empty would prove nothing about migration. I read the file once, assert that it contains the opening tag, replace, assert that the result no longer contains it, and only then write it back. Assert.Empty on completedAchievements stays as it is. It still pins that a missing block loads as a non-null, empty collection.

In Job03 the last comment says opening the in-game menu writes the slot 2 file. The test only checks that the file exists afterwards. If starting the game in slot 2 had already written it, the check would still pass and the claim would be untested. I add Assert.False(File.Exists(SaveFile(2))) just before the tap on IngameMenuButton. I put it there rather than straight after PlaySlot(2) because the comment makes no claim about earlier moments. Putting it there checks exactly what the comment says. After the tap I also want to know that the file holds the slot's own game and not a copy of slot 1. I also want slot 1's file left byte for byte as it was. So the test records slot 1's text right after SaveAndQuit and compares it afterwards.

To read a slot's contents without going through the menu, I add a small helper beside Label that loads a slot through SaveGameManager.LoadSaveGame. The last test already calls that method with the bare file name "petworld.sav" and typeof(SaveData). So the helper passes Path.GetFileName of SaveFile(slot) in the same way and casts the result to SaveData. The fields it reads, name and stars, are probably the same ones the tests reach through Save, since Save.name and Save.stars are set and compared there. The cast is harmless even if the method already returns SaveData.

In Job02, slot 3 holds "not a save". The last test establishes that an unreadable file is listed as "Empty slot" but keeps its delete button and shows 0 stars. Job02 only checks the button label for slot 3. I add the matching NotNull on Slot3Delete and "0" on Slot3StarsPanel. That makes the comment "an empty slot shows neither" inaccurate as written, because slot 3 is listed empty yet shows both. So I reword it to say that a slot without a file shows neither, and that an unreadable file still counts as filled for the delete button and stars.

Job02 also starts a new game in slot 3 while slot 1 holds a real save with 7 stars. Nothing shows that doing so leaves slot 1 alone. With the helper, the test can read slot 1 before tapping Slot3Button and check that it still holds 7 stars. After the new game starts, it checks again that slot 1 still carries the name "Shelter 1". Assert.Equal(7, ...) follows the earlier Label check, which shows stars render as "7".

Job05 checks that No keeps the file and closes the confirm. It does not check that the list is still intact. I add that the popup is still LoadAndSave, that Slot2Button still reads "Shelter 1", and that Slot2Delete is still there. Slot 2 is a copy of slot 1, so its name is "Shelter 1". After Yes, the comment says only slot 2 is deleted and the list refreshes in place. So I check that the confirm is gone, that slot 1's file text matches what was recorded before, and that Slot1Button and Slot1Delete still show slot 1. The existing checks on slot 2 and on the popup type stay.

In the last test, the opening comment says the unreadable slot 2 "keeps its delete button". This is only implied by Tap("Slot2Delete") succeeding, and a missing object would probably fail inside Tap rather than at a clear assertion. I add Assert.NotNull(Obj("Slot2Delete")) before the delete. After the new game in slot 1 starts, I add that a cat is present in BoxCat, as Job02 already checks for a fresh game. This shows the new game is a real game and not just a state flag.

Two example inputs show the difference. Suppose loading kept the old SaveData object and silently ignored enabledItems. Today items and Save.enabledItems would be the same array, and Assert.Equal would pass. With the clone, the snapshot still matches. But if loading instead reset the array in place to a new game's list, today's check would still pass, while the snapshot comparison fails as it should. Now suppose the serializer wrote the block under another element name. Today the file is written back unchanged and every assertion passes. With the new checks, Assert.Contains on "<achievementData>" fails at once and names the real problem.

For edge cases, the slot 1 comparisons use File.ReadAllText on both sides. They are exact string comparisons, so any rewrite of slot 1 during a slot 2 game, or during a delete, will show up. That is the intent: touching another slot is a bug in itself. The NotEqual checks in Job04 compare an int literal with whatever type weight or fill has, just as the existing Assert.Equal calls already do. Type inference therefore works the same way.

No new imports are needed. Path, File and Regex are already covered by the existing using lines. Every other call here is already used in the file: Obj, Label, Box, OpenPopup, SaveGameManager.LoadSaveGame, PopupType and Assert.

What the tests now pin down matches their comments. New values really differ from defaults, and the old save really lacks the block. The enabled items are compared against a snapshot. Slot 2 is written only once the in-game menu opens, and it holds its own game. Using or deleting one slot never changes another slot's file. An unreadable save shows a delete button and 0 stars wherever it appears.

@@ -17,6 +17,11 @@
 
 	static string Label(string name) { return Obj(name).GetComponentInChildren<UITextField>().text; }
 
+	/// <summary>
+	/// Reads a slot's file straight from disk, without going through the menu.
+	/// </summary>
+	SaveData ReadSlot(int slot) { return (SaveData)SaveGameManager.LoadSaveGame(Path.GetFileName(SaveFile(slot)), typeof(SaveData)); }
+
 	// Job 02: save slots
 	[Fact]
 	public void Job02_PlayListsTheSaveSlots()
@@ -34,19 +39,27 @@
 		Wait(1);
 		Assert.Equal(PopupType.LoadAndSave, OpenPopup);
 		Assert.Equal("Shelter 1", Label("Slot1Button"));
-		// A filled slot shows its name, stars and a delete button; an empty slot shows neither.
+		// A filled slot shows its name, stars and a delete button; a slot without a file shows
+		// neither.
 		Assert.Equal("7", Label("Slot1StarsPanel"));
 		Assert.NotNull(Obj("Slot1Delete"));
 		Assert.Equal("Empty slot", Label("Slot2Button"));
 		Assert.Null(Obj("Slot2Delete"));
 		Assert.Null(Obj("Slot2StarsPanel"));
-		// An unreadable save is listed empty, and choosing it starts a new game there.
+		// An unreadable save is listed empty, but its file is still there, so it keeps a delete
+		// button and shows 0 stars.
 		ExpectError("savegame seems to be corrupted");
 		Assert.Equal("Empty slot", Label("Slot3Button"));
+		Assert.NotNull(Obj("Slot3Delete"));
+		Assert.Equal("0", Label("Slot3StarsPanel"));
+		Assert.Equal(7, ReadSlot(1).stars);
 		// Choosing it starts a game whose shelter name carries the slot number.
 		Tap("Slot3Button");
 		Wait(1);
 		Assert.Equal("Shelter 3", Save.name);
+		// Starting a game in slot 3 leaves slot 1 as it was.
+		Assert.Equal("Shelter 1", ReadSlot(1).name);
+		Assert.Equal(7, ReadSlot(1).stars);
 		Assert.True(Game.GetMenuController().isIngame);
 		Assert.NotNull(Box("BoxCat").GetAnimal());
 	}
@@ -57,6 +70,7 @@
 	{
 		NewGame();
 		SaveAndQuit();
+		string slot1 = File.ReadAllText(SaveFile(1));
 		PlaySlot(2);
 		Assert.Equal("Shelter 2", Save.name);
 		Assert.True(Game.GetMenuController().isIngame);
@@ -71,9 +85,14 @@
 		float time = Game.GetDayCycle().accumulatedMs;
 		Wait(1);
 		Assert.True(Game.GetDayCycle().accumulatedMs > time);
+		// Nothing has written slot 2 before the in-game menu opens.
+		Assert.False(File.Exists(SaveFile(2)));
 		Tap("IngameMenuButton");
-		// Opening the in-game menu writes the slot 2 file.
+		// Opening the in-game menu writes the slot 2 file with the slot's own game, and leaves
+		// slot 1 as it was.
 		Assert.True(File.Exists(SaveFile(2)));
+		Assert.Equal("Shelter 2", ReadSlot(2).name);
+		Assert.Equal(slot1, File.ReadAllText(SaveFile(1)));
 	}
 
 	// Job 04: save and load
@@ -87,20 +106,30 @@
 		Animal cat = Box("BoxCat").GetAnimal();
 		// These fields are changed from their new-game values so that the reload can show they
 		// were restored.
+		AnimalTarget food = Box("BoxCat").GetTargets().Find(t => t.type == AnimalTargetType.Food);
+		Assert.NotEqual(9, cat.props.properties.weight);
+		Assert.False(cat.props.hasPlayedToday);
+		Assert.NotEqual(2, food.fill);
+		Assert.NotEqual(3, Game.GetDayCycle().day);
+		Assert.NotEqual(4, Save.stars);
 		cat.props.properties.weight = 9;
 		cat.props.hasPlayedToday = true;
-		AnimalTarget food = Box("BoxCat").GetTargets().Find(t => t.type == AnimalTargetType.Food);
 		food.fill = 2;
 		Game.GetDayCycle().day = 3;
 		Game.GetDayCycle().accumulatedMs = 50000;
 		Save.stars = 4;
 		int id = cat.props.id;
-		int[] items = Save.enabledItems;
+		// A copy, so that the reload is compared against what was saved and not the live array.
+		int[] items = (int[])Save.enabledItems.Clone();
 		SaveAndQuit();
 		// An old save lacks the fields added later.
 		string file = SaveFile(1);
 		// Cutting out the whole achievement block; loading must still give empty achievement data.
-		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "<achievementData>.*</achievementData>", "", RegexOptions.Singleline));
+		string original = File.ReadAllText(file);
+		Assert.Contains("<achievementData>", original);
+		string stripped = Regex.Replace(original, "<achievementData>.*</achievementData>", "", RegexOptions.Singleline);
+		Assert.DoesNotContain("<achievementData>", stripped);
+		File.WriteAllText(file, stripped);
 
 		PlaySlot(1);
 		Assert.Equal(PopupType.None, OpenPopup);
@@ -136,13 +165,22 @@
 		Assert.Contains("text: Really delete this game?", Screen());
 		// No keeps the file and closes the confirm; Yes deletes only slot 2 and refreshes the list
 		// in place.
+		string slot1 = File.ReadAllText(SaveFile(1));
 		Tap("NoButton");
 		Assert.True(File.Exists(SaveFile(2)));
 		Assert.Null(Obj("ConfirmDelete"));
+		// Keeping it leaves the list as it was.
+		Assert.Equal(PopupType.LoadAndSave, OpenPopup);
+		Assert.Equal("Shelter 1", Label("Slot2Button"));
+		Assert.NotNull(Obj("Slot2Delete"));
 		Tap("Slot2Delete");
 		Tap("YesButton");
 		Assert.False(File.Exists(SaveFile(2)));
 		Assert.True(File.Exists(SaveFile(1)));
+		Assert.Equal(slot1, File.ReadAllText(SaveFile(1)));
+		Assert.Null(Obj("ConfirmDelete"));
+		Assert.Equal("Shelter 1", Label("Slot1Button"));
+		Assert.NotNull(Obj("Slot1Delete"));
 		Assert.Equal("Empty slot", Label("Slot2Button"));
 		Assert.Null(Obj("Slot2Delete"));
 		Assert.Equal(PopupType.LoadAndSave, OpenPopup);
@@ -163,11 +201,13 @@
 		Assert.Equal("Empty slot", Label("Slot2Button"));
 		Assert.Equal("0", Label("Slot2StarsPanel"));
 		ExpectError("savegame seems to be corrupted");
+		Assert.NotNull(Obj("Slot2Delete"));
 		// Deleting it leaves no save at all, so the game starts a new one in slot 1.
 		Tap("Slot2Delete");
 		Tap("YesButton");
 		Assert.False(File.Exists(SaveFile(2)));
 		Assert.Equal("Shelter 1", Save.name);
 		Assert.True(Game.GetMenuController().isIngame);
+		Assert.NotNull(Box("BoxCat").GetAnimal());
 	}
 }
